Setting a flag or numeric property on a text-toolbox job means converting it to text at every call site ("1", Length.ToString() and so on). The conversion is easy to get wrong. The job should accept boolean and whole-number values for its named properties and convert them the same way every time.

Today every property setter on the job takes a string value. There are three of them: one for a single enum name, one for two enum names joined with a dot, and one for a raw name. In the rest of the program, callers convert values by hand. They write "1" for an enabled flag and call ToString() on lengths and IDs. Each call site decides the text form on its own. That duplication is easy to get subtly wrong, for example by writing "true" instead of "1". A plain ToString() on a number also follows the current thread culture.

I want overloads for bool and long next to the existing enum-named setters, in both the single-name and the dotted two-name forms. Each one formats the value and forwards to the existing string SetProperty(string, string). That keeps one path into Library.SetProperty and keeps the current error message, which includes the formatted value. I am not adding these to the raw-name string setter. Those calls are mostly ad hoc, and keeping that overload string-only avoids widening it. I also leave GetProperty alone, because its empty-string-on-failure behaviour would make typed getters ambiguous.

A bool becomes "1" or "0". "1" matches what callers already pass for enabled flags. "0" for disabled is probably what the library expects too, but that still has to be checked against its property documentation. A long is written with CultureInfo.InvariantCulture, so a negative value never picks up a culture-specific minus sign. That needs a using for System.Globalization. An int argument widens to long implicitly. Existing string calls still bind to the string overloads, and a null value can only bind to string, so current callers compile and behave unchanged.

For example, SetProperty(name, true) now sends "1", exactly as a hand-written "1" would. SetProperty(name, 1234L) sends "1234", and SetProperty(a, b, -5) sends "-5" to property "A.B" in any culture. A test should pin these strings down, along with false becoming "0".

@@ -5,6 +5,7 @@
 namespace Alvavex.Wrappers
 {
     using System;
+    using System.Globalization;
 
     public class TextToolboxJob : IDisposable
     {
@@ -87,6 +88,32 @@
             this.SetProperty(Name1.ToString() + "." + Name2.ToString(), Value);
         }
 
+        /// <summary>
+        /// Flags are passed as "1" or "0".
+        /// </summary>
+        public void SetProperty(TextToolboxProperty Name, bool Value)
+        {
+            this.SetProperty(Name.ToString(), Value ? "1" : "0");
+        }
+
+        public void SetProperty(TextToolboxProperty Name1, TextToolboxProperty Name2, bool Value)
+        {
+            this.SetProperty(Name1.ToString() + "." + Name2.ToString(), Value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Numbers are written with the invariant culture so the text does not depend on the machine.
+        /// </summary>
+        public void SetProperty(TextToolboxProperty Name, long Value)
+        {
+            this.SetProperty(Name.ToString(), Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetProperty(TextToolboxProperty Name1, TextToolboxProperty Name2, long Value)
+        {
+            this.SetProperty(Name1.ToString() + "." + Name2.ToString(), Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public void SetProperty(string Name, string Value)
         {
             uint result = Library.SetProperty(Handle, Name, Value);
